Edit screens for list definitions need to start from an update DTO filled with the current values. Today only update DTO → entity maps exist, so mapping a stored list or list item back into its update DTO fails. Both directions should work.

Create and update DTOs for the ListDefine part only map one way. `ListDataUpdateDto` maps onto `ListData`, and `ListDataItemUpdateDto` maps onto `ListDataItem`. Nothing maps an entity back to its update DTO. A service that loads a `ListData` and wants to hand the client a ready-to-edit `ListDataUpdateDto` has to copy the fields by hand. Otherwise `ObjectMapper.Map<ListData, ListDataUpdateDto>` throws an AutoMapper "missing type map configuration" error. Filling an edit form from the stored record is the obvious next need once update maps exist.

I could add `.ReverseMap()` to the existing update maps. But those maps use `MemberList.Source`, ignore destination members and exempt source members. A reversed map would inherit that configuration in ways that are hard to reason about under validation. Two separate, explicit maps in the default destination mode are clearer. They also match how every other entity→DTO map in the profile is written, apart from the `WorkListUser` → `WorkListUserDto` map that `.ReverseMap()` creates.

The existing maps tell me which members need care. In `ListDataUpdateDto`, `Tags` is exempt from source validation, which suggests it does not line up with anything on `ListData` by name or type. So the new `ListData` → `ListDataUpdateDto` map ignores `Tags`. In `ListDataItemUpdateDto`, `Attachments` is exempt in the same way and also ignored on the entity side. So the item map ignores `Attachments`. `Id` is different. The entity has an `Id` (the existing map ignores it as a destination), and the DTO's `Id` is how a caller identifies which item it is updating. So `Id` should travel by convention. It still has to be checked that the two `Id` types match, because configuration validation would catch a mismatch at startup.

Take a stored item whose `Id` is some Guid G. Today, mapping it to `ListDataItemUpdateDto` throws. With the new map, it yields a DTO whose `Id` is G, whose matching scalar members are copied, and whose `Attachments` stays at the DTO's own default. A test should map an entity to its update DTO and back onto the same entity. It should then assert that the item's `Id` is unchanged and the other fields round-trip. It should also assert that `Tags` and `Attachments` are not populated by the mapper.

@@ -102,6 +102,10 @@
             // ListDefine
             CreateMap<ListDataCreateDto, ListData>(MemberList.Source).ForSourceMember(x => x.Tags, x => x.DoNotValidate());
             CreateMap<ListDataUpdateDto, ListData>(MemberList.Source).ForSourceMember(x => x.Tags, x => x.DoNotValidate());
+            // Fills an update DTO from a stored ListData so edit forms can start from current values.
+            // Tags is not set by this map and keeps the DTO's default.
+            CreateMap<ListData, ListDataUpdateDto>()
+                .Ignore(x => x.Tags);
             // Tags on ListDataDto is not set by this map.
             CreateMap<ListData, ListDataDto>().Ignore(x => x.Tags);
             // ListDataId is not filled here and stays at its default after mapping.
@@ -116,6 +120,10 @@
                 .Ignore(x => x.Attachments)
                 .ForSourceMember(x => x.Id, x => x.DoNotValidate())
                 .ForSourceMember(x => x.Attachments, x => x.DoNotValidate());
+            // Fills an update DTO from a stored item. Id is carried over so the DTO can be mapped
+            // back onto the same item; Attachments is not set and keeps the DTO's default.
+            CreateMap<ListDataItem, ListDataItemUpdateDto>()
+                .Ignore(x => x.Attachments);
             CreateMap<ListDataItem, ListDataItemDto>();
             CreateMap<ListDataWithDetails, ListDataWithDetailsDto>();
 
